The base repository can only hand back complete lists. Any screen that shows entities a page at a time, or needs to know how many match a filter, has to fetch everything and slice or count it itself. Each caller then does it slightly differently, and some ignore repositories that narrow their lists. One example is the Tiers role repository, which filters by role after querying. We want paged, ordered retrieval with page indexes starting at zero, plus matching counts and a page total, in the base class. Derived list filtering must apply to them, and bad page arguments must be rejected clearly.

Today the list side of `BitemRepository<T>` has three `GetList` overloads. They go straight to `Session.Query<T>`: with a null predicate, with a predicate, or with a predicate plus `orderBy` and `orderDir`. Each returns the full `IList<T>`. Nothing here returns part of a list or only the number of matches. So a caller that wants "page 3 of the customer categories" or "how many options match this filter" has to take the whole list and work on it by hand.

The session API this file uses offers nothing more. `Query` takes a predicate and an optional ordering, and `QueryDistinct` takes a selector and a predicate. There is no skip, take or count on the session that I can call without inventing it. So I will slice and count in memory, on top of the lists the repository already returns. This does not reduce how much the session loads. What it gives is a single correct way to do it. If the session later gains native paging, the body can change without touching callers.

The most important design choice is which list the paging works on. `TiersRoleRepository` overrides all three `GetList` overloads. Each one calls the base and then applies `.Where(_role)`. If paging called `Session.Query` directly, a `Tiers` page would hold entities of the wrong role, and a count would include them too. So the new members go through the virtual `GetList` overloads, not the session. The paged overload calls `GetList(where, orderBy, orderDir)`, and the counts call `GetList()` and `GetList(where)`. That way any override narrows the results before they are sliced or counted.

Paging needs an ordering to mean anything. Without one, two calls could return the same rows in a different order, so pages could overlap or skip items. So I only add the paged form to the ordered overload. It gets the same `where`, `orderBy` and `orderDir` parameters, followed by `pageIndex` and `pageSize`. It has five parameters, and no existing overload does, so it cannot become ambiguous with the three-parameter one that derived classes override. The existing call in `ParamSocRepository`, `Get(p => p.Ide == idePos)`, and the overrides of `Get` and `GetList` keep compiling and behaving as before.

The counts go in their own region next to the list region. `Count()` and `Count(where)` are virtual, like the rest of the class, and return `GetList().Count` and `GetList(where).Count`. `GetPageCount(where, pageSize)` builds on `Count(where)`. It does not build on the ordered list, because ordering does not change how many items there are. I compute it as `count / pageSize` plus one when there is a remainder. Writing `(count + pageSize - 1) / pageSize` would be the usual shortcut, but it can overflow for very large sizes.

Page arguments get checked in one private static helper, so the paged list and the page count reject bad input the same way. A negative `pageIndex` and a `pageSize` below 1 both throw `ArgumentOutOfRangeException`, naming the parameter and giving the bad value. A zero page size would otherwise divide by zero in the page count, and a negative index would quietly return the first page. An index past the end is valid: it returns an empty list, not an exception. That suits callers that step forward until a page comes back empty. To avoid overflow in `pageIndex * pageSize`, I compute the offset as a long. If it is already at or past the list's `Count`, I return an empty `List<T>` at once. Otherwise I cast it back to int for `Skip`, which is safe because it is smaller than the count.

Here is an example with 23 matching entities and a page size of 10. Today a caller gets all 23 from the three-argument `GetList` and has to slice them. With the new members, `GetPageCount(where, 10)` gives 23 / 10 = 2 plus 1 for the remainder of 3, so 3 pages. Page 0 holds positions 0 to 9, page 1 holds 10 to 19, page 2 holds 20 to 22, and page 3 has offset 30 ≥ 23, so it is empty. For a `Tiers` repository where 40 tiers match `where` but only 23 have the right role, the same numbers come out, because the role filter runs inside the overridden `GetList` before slicing.

The slicing needs `Skip`, `Take` and `ToList`, so `System.Linq` has to be imported. None of the existing code uses LINQ operators directly, so the new import does not change how any current member resolves. The file header comment lists what the repository offers. I will extend it to mention paged lists and counts, and to say they are built on those lists, so it stays accurate. I leave the distinct projections without paging. The caller has no ordering over `ST` to give, so pages of distinct results would have no stable order, and adding them would bring back the very problem that ordering is there to prevent.

Load and Reload are untouched. They still go through `StateFullSession`, and the header's note about `NotSupportedException` stays true. The new members only read through `GetList`, and `GetList` uses `Session`, so they work on stateless sessions just as the existing lists do.

A test should check several things. The pages of an ordered list, joined together, must give exactly the full ordered list, with nothing repeated or missing. The last page must be short when the count does not divide evenly. An index past the end must give an empty list. `GetPageCount` must return 0 for an empty result, 1 when the count equals the page size, and 3 for 23 items at size 10. Page size 0 and page index -1 must each throw `ArgumentOutOfRangeException` with the right parameter name. For a role-filtered `Tiers` repository, `Count(where)` and the paged list must agree with the filtered `GetList(where)` and not with the raw session query.

@@ -1,11 +1,13 @@
 /*
  * Base repository for IBitem entities that forwards each read to the session inherited from
- * Repository: single gets by id or predicate, filtered and ordered lists, and distinct projections
- * into another IBitem type. Load and Reload go through StateFullSession, so they throw
- * NotSupportedException when the context's session is not stateful.
+ * Repository: single gets by id or predicate, filtered and ordered lists, paged lists and counts
+ * built on top of those lists (so derived repositories that narrow GetList are honoured), and
+ * distinct projections into another IBitem type. Load and Reload go through StateFullSession, so
+ * they throw NotSupportedException when the context's session is not stateful.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace SOLRELIO.GalreVik.Core.Repositories
@@ -53,6 +55,24 @@
 
         #endregion Load
 
+        #region Count
+
+        /// <summary>
+        /// Counts through GetList so that a derived repository narrowing its lists is counted the
+        /// same way.
+        /// </summary>
+        public virtual int Count()
+        {
+            return GetList().Count;
+        }
+
+        public virtual int Count(Expression<Func<T, Boolean>> where)
+        {
+            return GetList(where).Count;
+        }
+
+        #endregion Count
+
         #region GetList
 
         public virtual IList<T> GetList()
@@ -68,6 +88,27 @@
         public virtual IList<T> GetList(Expression<Func<T, Boolean>> where, Expression<Func<T, Object>> orderBy, OrderDirection orderDir)
         {
             return Session.Query<T>(where, orderBy, orderDir);
+        }
+
+        /// <summary>
+        /// Returns one page of the ordered list. pageIndex starts at 0; a page past the end is empty.
+        /// The order is required so that consecutive pages neither overlap nor skip items.
+        /// </summary>
+        public virtual IList<T> GetList(Expression<Func<T, Boolean>> where, Expression<Func<T, Object>> orderBy, OrderDirection orderDir, int pageIndex, int pageSize)
+        {
+            CheckPage(pageIndex, pageSize);
+            IList<T> all = GetList(where, orderBy, orderDir);
+            long skip = (long)pageIndex * pageSize;
+            if (skip >= all.Count)
+                return new List<T>();
+            return all.Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        public virtual int GetPageCount(Expression<Func<T, Boolean>> where, int pageSize)
+        {
+            CheckPage(0, pageSize);
+            int count = Count(where);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
         }
 
         #endregion GetList
@@ -89,5 +130,13 @@
         }
 
         #endregion Distinct
+
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must be zero or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+        }
     }
 }
